Result<T> is meant to be a singleton model that falls back to instantiating a prefab from Resources. It can never actually be used that way. It implements the IInstance interface that belongs to Empty<T>'s singleton. Naming it as the model for its own singleton fails the generic constraint. Asking Empty<T>'s singleton for an instance always builds a bare GameObject, so the prefab path never runs. Result<T> should work as a model, and be reachable from a derived MonoBehaviour the same way Empty<T> is, so that prefab-backed singletons get their configured prefab.

Instance<TModel, T> carries a constraint: TModel must be a class with a parameterless constructor that implements Instance<TModel, T>.IInstance. That is the IInstance nested in the very same closed generic type. The static instance getter creates one TModel and calls its GetInstance, passing the cached field by ref. The interface therefore ties a model to the particular closed Instance type whose cache it manages.

Empty<T> follows that rule. It implements Instance<Empty<T>, T>.IInstance, and its nested MonoBehaviour base class exposes a static instance property that reads Instance<Empty<T>, T>.instance. Result<T> does not follow it. Its declaration says Result<T> : Instance<Empty<T>, T>.IInstance. This looks like a slip made when Empty<T> was copied: the body was adapted to load from Resources, but the interface still names Empty<T>.

Two things follow from that slip, and neither can be worked around from outside. Instance<Result<T>, T>.instance does not compile, because Result<T> does not implement Instance<Result<T>, T>.IInstance. Instance<Empty<T>, T>.instance does compile, but its getter does new TModel(), which is always an Empty<T>. A Result<T> is never created there, and its GetInstance is never reached. The prefab branch can only run if somebody constructs a Result<T> by hand and calls GetInstance with their own field. That bypasses the shared cache the singleton exists to provide.

Take a concrete case. There is a component AudioManager and a prefab under Resources whose name is AudioManager. Today the only working route is through Empty<AudioManager>. With nothing in the scene, it creates a new GameObject named "AudioManager" and adds a default AudioManager component. Every field the prefab sets up is lost: child objects, serialized references, settings. With the fix, a class declared as AudioManager : Result<AudioManager>.MonoBehaviour reads instance and gets Object.Instantiate of the loaded prefab, an object named "AudioManager(Clone)" carrying the prefab's configuration. A second read returns that same object, because the cached field is non-null and its gameObject is alive.

The fix itself is to declare Result<T> against its own closed type, Instance<Result<T>, T>.IInstance, and to give it a nested MonoBehaviour base class like Empty<T>'s. That base class exposes public static T instance, which returns Instance<Result<T>, T>.instance. I also considered a lighter option: leave the declaration alone and tell users to call new Result<T>().GetInstance(ref field) themselves. That would push the caching and destroyed-object handling onto every caller, which is the work the generic singleton is there to do. Another option is to make Result<T> derive from Empty<T> and override the creation step. That does not fit the type either. Empty<T>'s GetInstance is not virtual, and Instance<Empty<T>, T> would still construct an Empty<T>, not the subclass. Mirroring Empty<T>'s shape is the smallest change that matches how the file already works.

Naming needs a check. Inside namespace Instance.MonoBehaviour the simple name Instance could mean the namespace Instance or the global generic class. With two type arguments written, only a generic type of arity two matches, which is why Empty<T>'s accessor already compiles with Instance<Empty<T>, T>. The new accessor uses exactly the same form. The nested class called MonoBehaviour hides UnityEngine.MonoBehaviour inside Result<T>. The existing constraint and base class already spell out UnityEngine.MonoBehaviour in full, so nothing inside Result<T> that depends on the Unity type changes meaning. The Object alias at the top of the file still resolves the same way in GetInstance.

Compatibility is the next question. Result<T> keeps its public GetInstance(ref T) method with the same body, so anything that calls it directly still compiles and behaves the same. What goes away is the ability to treat a Result<T> as an Instance<Empty<T>, T>.IInstance. That conversion was the bug, and nothing in the singleton machinery could ever use it. Empty<T>, New<T> and the generic Instance class keep their code. The various static Instance properties on other classes in the program are their own members and do not go through these types.

The null case needs stating. When Resources holds no prefab named after T, GetInstance sets the cache to null and returns null. The new accessor passes that null straight through. Because the cache is null, the next read repeats the scene search and the Resources.Load instead of locking in the failure. A prefab that turns up later, or an object placed in the scene by then, is picked up. I put a short comment on the accessor saying it can return null and will retry, since unlike Empty<T> this model does not always yield an object.

A destroyed object also has to behave. If the instantiated clone is destroyed, for example on a scene change, Unity's overloaded equality makes instance != null false, so the cached reference is dropped. The scene is searched again, and failing that the prefab is loaded again. This is the same refresh Empty<T> does, and it works because the singleton passes the static field by ref. Result<T> now gets this through its own cache instead of never getting it at all. Empty<T> and Result<T> for the same T keep separate caches, since static fields are per closed generic type. If both were ever used for one T, each would still find an existing object through FindObjectOfType before making another.

Documentation also has to change. The header comment says Empty<T> and Result<T> both reuse, search, then create or load. After the fix that is true of both in practice. I extend the header to say that each model implements the IInstance of its own closed Instance type, and that derived classes reach the cache through the nested MonoBehaviour base class. Result<T> gets the same two usage lines that document Empty<T>. The usage note on the generic class gains a sentence warning that a model implementing another model's IInstance is never created or asked for anything, so the same slip is less likely to happen again.

A test should pin down four things. First, in an empty scene with a Resources prefab named after a test component, reading Result<TComp>.MonoBehaviour.instance returns an instantiated copy, and a second read returns the identical object. Second, with the object already placed in the scene, the read returns that object and instantiates nothing. Third, with no prefab at all, the read returns null, and after a prefab becomes available a later read returns an instance. Fourth, after destroying the returned object, the next read gives a fresh, live instance. It is also worth asserting that Instance<Result<TComp>, TComp>.instance compiles and goes through Result<T>'s logic rather than Empty<T>'s: the returned object's name should be the clone name, not the bare type name.

@@ -2,7 +2,10 @@
  * Provides a generic lazy singleton in which the model type chosen as TModel decides how the
  * cached T is obtained. Instance<TModel, T>.instance creates that model once and hands it the
  * cached reference by ref on every access. New<T> constructs T with new. Empty<T> and Result<T>
- * reuse a live MonoBehaviour, then search the scene, then create or load one.
+ * reuse a live MonoBehaviour, then search the scene, then create or load one. Each model must
+ * implement the IInstance of its own closed Instance<TModel, T>, and derived classes reach the
+ * cache through the nested MonoBehaviour base class: Empty<T>.MonoBehaviour creates a bare
+ * GameObject, Result<T>.MonoBehaviour instantiates a prefab from Resources.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -14,6 +17,9 @@
 //!
 //!   class : Instance<class, T>.IInstance { public T GetInstance(ref T instance) { ... } }
 //!   instance = Instance<class, T>.instance;
+//!
+//!   The class passed as TModel must be the class that implements IInstance for that same
+//!   Instance<class, T>; a model implementing another model's IInstance is never created.
 public class Instance<TModel, T>
     where TModel : class, Instance<TModel, T>.IInstance, new()
     where T : class
@@ -96,7 +102,9 @@
     }
 
     //! 结果
-    public class Result<T> : Instance<Empty<T>, T>.IInstance where T : UnityEngine.MonoBehaviour
+    //! Class | Class : Instance.MonoBehaviour.Result<T>.MonoBehaviour
+    //! static T instance { get; }
+    public class Result<T> : Instance<Result<T>, T>.IInstance where T : UnityEngine.MonoBehaviour
     {
         public T GetInstance(ref T instance)
         {
@@ -114,5 +122,15 @@
             instance = prefab != null ? Object.Instantiate(prefab) : null;
             return instance;
         }
+
+        public class MonoBehaviour : UnityEngine.MonoBehaviour
+        {
+            // Null when no prefab named after T exists under Resources; the scene search and the
+            // load run again on the next access.
+            public static T instance
+            {
+                get { return Instance<Result<T>, T>.instance; }
+            }
+        }
     }
 }
